Moving a path that is a directory does nothing today and only returns false. Let a directory be moved just as a file can, so callers can rename folders too. If the target is already taken, report it with the same already-exists exception. File moves must behave as before.

Move begins by asking Exists(), and its own doc comment says the answer is false when the path is not an existing file. A directory therefore never gets as far as the move itself, which is a File.Move call and would not suit a directory anyway. The factory builds this object from whatever path it is given, so a directory path is a legitimate state, and the caller gets a bare false that looks like any other failure.

I want Move to find out once whether the source is a directory, accept it if so, and then pick between Directory.Move and File.Move. Widening Exists() would be shorter, but every other caller of it would start getting a different answer for directories, so I leave it alone. Directory.Move also beats copying the tree and deleting the source, which could stop halfway and leave two partial folders. The price is that it does not cross volumes; that raises an IOException, which should come out as false like other failed moves, and the doc comment promises exactly that for a failure.

The target check needs care. At present only a file at newPath throws, and a directory there makes File.Move fail and give false. I keep that for file sources. For a directory source, an existing directory at the target is the direct counterpart of file onto file, so it throws SpcfFileAlreadyExistsException. A file at the target throws as well, through the existing condition. Callers who move directories onto a taken name thus see an exception where they got false.

Take a directory C:\data\old and a free target C:\data\new. Today exist_path is false and the call returns false; afterwards the folder is moved and mPath becomes C:\data\new. If C:\data\new is already a directory, today's false becomes the exception, and mPath keeps the old value. Tests should pin both cases, a directory moved onto a file, a missing source still giving false, and a file moved onto a directory still giving false.

@@ -352,16 +352,17 @@
 		}
 
 		/// <summary>
-		/// Move a file.
+		/// Move a file or a directory.
 		/// </summary>
 		/// 
 		/// <returns>
-		/// True if the file was moved; false if this path is not an existing
-		/// file or the move fails.
+		/// True if the file or directory was moved; false if this path does
+		/// not exist or the move fails.
 		/// </returns>
 		public override bool Move(string newPath)
 		{
-			bool exist_path = this.Exists();
+			bool is_directory = this.IsDirectory();
+			bool exist_path = is_directory || this.Exists();
 
 			if (!exist_path)
 			{
@@ -371,16 +372,24 @@
 			//
 			// According to Java spec -- throw if already exist the new file.
 			//
-			if(System.IO.File.Exists(newPath))
-			{
-				// Only an existing file at newPath throws. A directory there lets File.Move fail,
-				// which gives false.
+			if(System.IO.File.Exists(newPath)
+				|| (is_directory && System.IO.Directory.Exists(newPath)))
+			{
+				// A directory at newPath throws only when a directory is moved. For a file it lets
+				// File.Move fail, which gives false.
 				throw new SpcfFileAlreadyExistsException();
 			}
 
 			try
 			{
-				System.IO.File.Move(mPath, newPath);
+				if (is_directory)
+				{
+					System.IO.Directory.Move(mPath, newPath);
+				}
+				else
+				{
+					System.IO.File.Move(mPath, newPath);
+				}
 				// mPath is updated only after a successful move, so after a failure the object
 				// still names the old path.
 				mPath = newPath;
